The example scene always plays the same way: the player is always the Axe class and the lever is always pulled. So it only ever shows the flag-set path. Nobody can see the door staying shut, or the boss dropping from its roll instead of its fixed item, without editing the source. The boss-drop line also states "the flag is set" as a fact rather than checking it.

The example should accept command-line options to pick the player's class and to leave the lever alone. Unknown input should get a short usage text. The drop line should state the actual flag state.

Right now `Main` builds the scene and then hard-codes two choices. The first is `player.playerClass = Universe.PlayerClass.Axe`. The second is an unconditional `toAction.doAction()` after the first three frames. Everything printed afterwards follows from those two lines. That includes the player's vitality, the door's `matched` state, the treasury box at the lever, the damage the player deals the boss, and which item the boss leaves behind. The example exists to show how flag actions, checkers and the boss dropper fit together. Showing only one branch of that story leaves half of it untested by eye.

The boss-drop message is the clearest sign of this. It reads "(the flag is set, so the fixed item)" as a literal string. That is only true because the lever is always pulled. Once the lever becomes optional, the text would lie. So it has to ask `FlagController.CheckFlag(word * 16 + bit)`, the same call the "Flag ... set:" line already uses. It then says either "the flag is set, so the fixed item" or "the flag is clear, so the rolled item".

I keep the signature `public static void Main()` as it is. Adding a `string[] args` parameter would change a public member that the host might call by name. A second overload would risk a clash over which one is the entry point. `Environment.GetCommandLineArgs()` gives the same information from the standard library without touching the signature. Its first entry is the program itself, so the option reader starts at index 1.

Parsing goes into a small static helper next to `flagBit`. It takes the argument array plus `ref` variables for the class and the lever choice, and returns false when it meets something it cannot use. `Main` seeds those variables with today's values: Axe and pull the lever. With no arguments, the run is exactly what it is now. On false, `Main` prints a usage text and returns before `PlayerPrefs.DeleteAll()`, so a typo on the command line does not wipe saved settings for nothing.

For `--class` I use `Enum.TryParse` with case-insensitive matching, so `axe` and `Axe` both work. `TryParse` also accepts any numeric string and any comma list of names. That would turn something like `--class 99` into an undefined value, so I add an `Enum.IsDefined` check on the parsed value. A missing value after `--class` (it is the last argument) and an invalid one get the same message and fall to the usage text.

The usage text lists the valid class names with `Enum.GetNames(typeof(Universe.PlayerClass))`. I build the list from the enum rather than copying names into a string, so it cannot drift when classes are added. `--help` is handled by the same default branch as unknown options, but without the "Unknown option" line. It simply prints usage and stops.

The lever choice wraps only `toAction.doAction()`. When the lever is left alone, the example prints a line saying so. `EngineHost.RunFrames(3)` still runs either way, so the door's checker and the dropper see the same number of frames in both modes. The "Flag 35 set:" line (word 2, bit 3, so 2 * 16 + 3) then prints False. "Door matched after the lever" should print False, since `MatchReporter.matched` is only set once `base.StartLoop()` finishes, which waits on the flag. The treasury-box loop should print nothing, because `FlagAction_InstantiateTreasuryBox` was never triggered.

Take no arguments as the first example. The output is unchanged from today: Axe class, flag 35 set True, door matched True, a box at (64, 32, 0) holding w01_101. The drop line now computes its parenthesis from `CheckFlag`, which is true, so it prints the same "(the flag is set, so the fixed item)" text as before. The boss drop is z01_401.

Take `--class <other> --no-lever` as the second. The player stats come from the chosen class, so vitality and the damage figure probably differ. The flag stays clear and the door stays unmatched. The dropper should fall back to its roll, whose only entry is x01_122 with weight 1. The drop line would then read "Boss drop: x01_122 (the flag is clear, so the rolled item)". That fallback is how I expect `CustomItemDropperForBoss` to behave when its `AND_FlagsPattern` does not match. It still has to be checked. If it drops nothing in that case, or drops somewhere other than the boss's position, the loop simply prints no drop line, which is still honest.

Edge cases: repeated options are fine. The last `--class` wins, and `--no-lever` twice is harmless. An option value that looks like another option, such as `--class --no-lever`, fails as an invalid class instead of being silently swallowed. The "Door matched after the lever" label keeps its wording. With the lever untouched it still prints the state after the same frames, and the preceding line already says the lever was left alone.

The header comment says the program "fires the action once". After this change it fires it only when not told otherwise, so I amend that sentence to mention both options. A check of this should pin down three things. First, no arguments reproduce today's output line for line. Second, `--no-lever` leaves flag 35 clear, the door unmatched and no box at the lever. Third, a bad class name or unknown option prints usage and exits before any scene object is created.

@@ -1,6 +1,7 @@
 // The host's part for one short scene: builds the game's start objects from the real classes as a loaded
 // scene would, wires a flag action as the inspector would, runs frames through the stand-in engine,
-// fires the action once and prints what happened.
+// fires the action once (unless run with --no-lever) and prints what happened. --class <name> picks
+// the player's class.
 using System;
 using System.Collections;
 using SyvoNo.Triglav;
@@ -31,8 +32,55 @@
 			return set;
 		}
 
+		static void printUsage()
+		{
+			Console.WriteLine("Usage: Example [--class <name>] [--no-lever]");
+			Console.WriteLine("  --class <name>  the player's class, one of " + string.Join(", ", Enum.GetNames(typeof(Universe.PlayerClass))) + " (default Axe)");
+			Console.WriteLine("  --no-lever      leave the lever alone, so the flag stays clear");
+		}
+
+		/// <summary>Reads the command line, whose first entry is the program itself; false when it holds something unknown or asks for help.</summary>
+		static bool readOptions(string[] args, ref Universe.PlayerClass playerClass, ref bool pullLever)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--no-lever":
+						pullLever = false;
+						break;
+					case "--class":
+						Universe.PlayerClass parsed;
+						if (i + 1 >= args.Length || !Enum.TryParse(args[i + 1], true, out parsed) || !Enum.IsDefined(typeof(Universe.PlayerClass), parsed))
+						{
+							Console.WriteLine("Unknown or missing class after --class.");
+							return false;
+						}
+						playerClass = parsed;
+						i++;
+						break;
+					default:
+						if (args[i] != "--help")
+						{
+							Console.WriteLine("Unknown option: " + args[i]);
+						}
+						return false;
+				}
+			}
+			return true;
+		}
+
 		public static void Main()
 		{
+			// Options from the command line: by default an Axe player who pulls the lever.
+			var playerClass = Universe.PlayerClass.Axe;
+			bool pullLever = true;
+			if (!readOptions(Environment.GetCommandLineArgs(), ref playerClass, ref pullLever))
+			{
+				printUsage();
+				return;
+			}
+
 			// A fresh start: no saved settings or characters.
 			PlayerPrefs.DeleteAll();
 			const int word = 2, bit = 3;
@@ -45,7 +93,7 @@
 			scene.transform.Find("Inventory").gameObject.AddComponent<UIInventoryController>();
 			var player = new GameObject("Player").AddComponent<PlayerController>();
 			player.transform.SetParent(scene.transform);
-			player.playerClass = Universe.PlayerClass.Axe;
+			player.playerClass = playerClass;
 			scene.AddComponent<SystemRoot>().characterName = "Example";
 
 			// The switch: a FlagActionToAction whose event sets the flag and spawns a treasury box.
@@ -85,7 +133,14 @@
 			Console.WriteLine("Player: " + player.stats.dispName + " (" + player.playerClass + "), vitality " + player.stats.vitality.getCharged());
 			Console.WriteLine("Door matched before the lever: " + reporter.matched);
 
-			toAction.doAction();
+			if (pullLever)
+			{
+				toAction.doAction();
+			}
+			else
+			{
+				Console.WriteLine("The lever is left alone.");
+			}
 			EngineHost.RunFrames(3);
 			Console.WriteLine("Flag " + (word * 16 + bit) + " set: " + FlagController.CheckFlag(word * 16 + bit));
 			Console.WriteLine("Door matched after the lever: " + reporter.matched);
@@ -105,7 +160,8 @@
 			{
 				if (box.transform.position == boss.transform.position)
 				{
-					Console.WriteLine("Boss drop: " + box.itemID + " (the flag is set, so the fixed item)");
+					Console.WriteLine("Boss drop: " + box.itemID + (FlagController.CheckFlag(word * 16 + bit)
+						? " (the flag is set, so the fixed item)" : " (the flag is clear, so the rolled item)"));
 				}
 			}
 			Console.WriteLine("Scripts' exceptions: " + EngineHost.exceptions.Count);
